A polyseg can be read from its end but not from its start. Callers can ask for the last node's position and the end station. There is no way to get the beginning station or the first node, even though `SetBeginStation` exists. There is also no way to get the stationed length or the full list of nodes without a dictionary. The node-walking loop is written out twice, once in the polyline conversion and once in the tangent-point query. Callers building alignments need symmetric, meter-based access to the polyseg's nodes. The existing methods must return what they return today.

Today the class exposes the end of the polyseg and nothing else. `GetEndStation` checks that `m_PolysegHeader` is not null and that `GetHeader().last` is non-zero. It then marshals the last node with `TMO_MarshalPolysegNode` and converts its station from engine units to meters. `GetLastNode` repeats the same check and marshal, then builds a `TpPoint` from `polysegNode.point`, converting each coordinate. The class can set the beginning station through `SetBeginStation`, but no counterpart reads the first node or its station back. A builder that sets the start station has to trust the engine and cannot confirm the result through this class.

Besides the tangent points filled in by `ConvertPolysegToPolyline`, the only way to see every node is `GetPolysegTangentPoints`, and it is shaped for one caller's need. It copies the polyseg and walks it with `TM_PolysegHead` and `TM_PolysegNode`, converting each node to meters and wrapping it in a `StationPoint`. It pushes each point straight into a dictionary, marked `AlignmentPointType.Point`. `ConvertPolysegToPolyline` contains a second, nearly identical walk over its own copy before it linearizes. It differs only in variable names (`dLong`/`dLat`/`dElev` instead of `dX`/`dY`/`dZ`) and in an extra `nPolyseg != 0` guard. Two hand-copied loops around a thirteen-argument engine call are easy to let drift.

What I want is a small, symmetric node-access surface. It has four public parts:
- `GetBeginStation` next to `GetEndStation`.
- `GetFirstNode` next to `GetLastNode`.
- A stationed length, which is the end station minus the begin station.
- A way to fill a plain `List<StationPoint>` with every node from first to last.

All of these are in meters, like the existing readers. Behind them sit a few private helpers, which the existing methods also use so that the conversion logic lives in one place.

The first helper marshals either end node. It returns false when `m_PolysegHeader` is null or when the chosen `first` or `last` handle is 0. Otherwise it calls `TMO_MarshalPolysegNode` on that handle. This is exactly the condition `GetEndStation` and `GetLastNode` test today, with `first` substituted for the start. `StoreAsHAL` already marshals `polysegHeader.first` the same way, so the field is known to hold a node handle. `GetHeader()` is now read once per call instead of twice, which should make no difference, since the second read happens without anything changing the polyseg in between. A second helper turns a marshalled node into a `TpPoint` using the same three `TpUnitsToMeters` conversions `GetLastNode` performs now.

The third helper walks a polyseg handle. It calls `TM_PolysegHead` for the first node, then `TM_PolysegNode` repeatedly until the next node is 0, collecting `StationPoint`s in meters. It returns an empty list for a zero handle. That matches the guard `ConvertPolysegToPolyline` already has. In `GetPolysegTangentPoints` the only case it changes is a zero handle after a successful copy, where the engine would otherwise have been asked for the head of polyseg 0.

I keep the `nPrevNode = nNode` bookkeeping inside the walk even though `TM_PolysegNode` writes the previous node through its ref argument anyway. The original loops did it, and it costs nothing.

I considered making the node walk enumerate the live polyseg everywhere and dropping the copies. `ConvertPolysegToPolyline` needs its copy regardless, because `TM_LinearizePolyseg` rewrites it. For `GetPolysegTangentPoints` I leave the copy in place, so its return codes and its handling of `TM_CopyPolyseg` stay exactly as they are.

The new public node-list method is different. It has no legacy contract, so it returns false when there is no polyseg or no first node. Otherwise it walks the live handle directly. `TM_PolysegHead` and `TM_PolysegNode` only report data, probably without modifying anything, so a copy would be wasted allocation there. The list is appended to rather than cleared, so a caller can gather nodes from several polysegs into one list.

There is one small ordering improvement in `GetPolysegTangentPoints`. It now collects the nodes first, deletes the copy, and only then adds the points to the caller's dictionary. Previously a duplicate key made `Dictionary.Add` throw in the middle of the loop, and the copy was never freed. Now the same exception surfaces at the same logical point, with the earlier entries already added, but the engine copy is gone.

In `ConvertPolysegToPolyline` I keep adding the tangent points before linearization, with the comment about `ArgumentException` moved beside the new loop. That keeps `polyline` still null if the exception fires, as it is now.

The stationed length is deliberately defined on the stations, not on geometry. It takes `GetBeginStation` and `GetEndStation`, returns `NLConstants.MissingValue` if either is missing, and otherwise returns the difference. The polyseg's own stationing is what `SetBeginStation` manipulates and what HAL records carry, so this is the length a user sees on an alignment. I name it for the stations so nobody mistakes it for a sum of chord lengths.

Take a polyseg whose first node sits at engine station 100 m and whose last sits at 250 m. Today `GetEndStation` returns 250 and there is no way to get 100 from this class. Afterwards `GetBeginStation` returns 100, `GetEndStation` still returns 250, and the stationed length is 150. `GetFirstNode` yields the first node's coordinates in meters, just as `GetLastNode` yields the last.

For a freshly initialized polyseg with no nodes, `first` and `last` are 0. Both stations come back as `MissingValue`, the length is `MissingValue`, both node getters return false and leave `pt` untouched, and the node list is not filled and returns false. For a TpPolyseg that was never initialized, `m_PolysegHeader` is null and every one of these gives the same answers without touching the engine.

Callers of the existing methods see nothing change. `KeyInProHalTableBuilder` still calls `GetLastNode`, `GetEndStation` and `GetPolysegTangentPoints` with the same results. `TpPolyline` still gets the same polyline and tangent points from `ConvertPolysegToPolyline`, and `GetEndStation` after `Clear` still reports `MissingValue`. No signatures are removed or altered, and `GetLastAzimuth` keeps its own marshal of the last node because it deliberately seeds the polyseg first.

I also extend the class summary so it states that positions and stations handed out are in meters. With more readers now, that contract is worth writing down next to the existing note about `m_PolysegHeader` and `m_lRecord`.

Tests should cover several things:
- `GetBeginStation` equals the value passed to `SetBeginStation` after a successful call.
- The stationed length equals end minus begin.
- For a single-node polyseg, the first and last node agree and the length is 0.
- Empty and uninitialized polysegs give `MissingValue` and false.
- The node list has as many entries as `NumberOfNodes` reports, in ascending station order.
- `GetPolysegTangentPoints` still throws on a dictionary that already holds one of the points, and the engine copy is released in that case.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Wraps an engine polyseg through m_PolysegHeader; null means no polyseg. m_lRecord is the
 /// database record written by StoreAsHAL and is unrelated to the header.
+/// Node positions and stations handed out by this class are in meters, read from the first or
+/// last node or by walking every node from first to last.
 /// </summary>
 public class TpPolyseg : TpObject
 {
@@ -113,49 +115,85 @@
   }
 
   /// <summary>
-  /// Gets the end station.
-  /// </summary>
-  /// <returns></returns>
-  public double GetEndStation()
-  {
-    // Check to make sure the polyseg exists
-    if (m_PolysegHeader != null && m_PolysegHeader.GetHeader().last != 0)
-    {
-      PolysegAPIConstants.POLYSEG_NODE polysegNode = new PolysegAPIConstants.POLYSEG_NODE();
-
-      // Get the end station from the last header of the polyseg
-      P3EngVcAPI.TMO_MarshalPolysegNode(m_PolysegHeader.GetHeader().last, out polysegNode);
-      return TpAPI.TpUnitsToMeters(polysegNode.station);
-    }
-    else
+  /// Gets the beginning station.
+  /// </summary>
+  /// <returns>The station of the first node in meters, or MissingValue when there are no nodes.</returns>
+  public double GetBeginStation()
+  {
+    PolysegAPIConstants.POLYSEG_NODE polysegNode;
+
+    // Get the beginning station from the first node of the polyseg
+    if (!ReadEndNode(true, out polysegNode))
       // Return invalid station because there is no polyseg
       return NLConstants.MissingValue;
-  }
-
-	/// <summary>
-	/// Gets the last node.
-	/// </summary>
-	/// <param name="pt">The pt.</param>
-	/// <returns></returns>
-	public bool GetLastNode(ref TpPoint pt)
-  {
-    // Check to make sure the polyseg exists
-    if (m_PolysegHeader == null || m_PolysegHeader.GetHeader().last == 0)
-      return false;
-
-		PolysegAPIConstants.POLYSEG_NODE polysegNode = new PolysegAPIConstants.POLYSEG_NODE();
-
-		// Get the last node from the last header of the polyseg
-		P3EngVcAPI.TMO_MarshalPolysegNode(m_PolysegHeader.GetHeader().last, out polysegNode);
-		
-		GeoAPI.DPT3D point = polysegNode.point;
-		
-		pt = new TpPoint();
-		pt.SetX(TpAPI.TpUnitsToMeters(point.x));
-		pt.SetY(TpAPI.TpUnitsToMeters(point.y));
-		pt.SetZ(TpAPI.TpUnitsToMeters(point.z));
-		return true;
-	}
+
+    return TpAPI.TpUnitsToMeters(polysegNode.station);
+  }
+
+  /// <summary>
+  /// Gets the end station.
+  /// </summary>
+  /// <returns>The station of the last node in meters, or MissingValue when there are no nodes.</returns>
+  public double GetEndStation()
+  {
+    PolysegAPIConstants.POLYSEG_NODE polysegNode;
+
+    // Get the end station from the last node of the polyseg
+    if (!ReadEndNode(false, out polysegNode))
+      // Return invalid station because there is no polyseg
+      return NLConstants.MissingValue;
+
+    return TpAPI.TpUnitsToMeters(polysegNode.station);
+  }
+
+  /// <summary>
+  /// Gets the length covered by the stationing of the polyseg, end station minus begin station.
+  /// </summary>
+  /// <returns>The length in meters, or MissingValue when there are no nodes.</returns>
+  public double GetStationLength()
+  {
+    double dBegStation = GetBeginStation();
+    double dEndStation = GetEndStation();
+
+    if (dBegStation == NLConstants.MissingValue || dEndStation == NLConstants.MissingValue)
+      return NLConstants.MissingValue;
+
+    return dEndStation - dBegStation;
+  }
+
+  /// <summary>
+  /// Gets the first node.
+  /// </summary>
+  /// <param name="pt">Receives the position of the first node in meters.</param>
+  /// <returns>false when there is no polyseg or it has no nodes; pt is then left as it was</returns>
+  public bool GetFirstNode(ref TpPoint pt)
+  {
+    PolysegAPIConstants.POLYSEG_NODE polysegNode;
+
+    // Get the first node from the first header of the polyseg
+    if (!ReadEndNode(true, out polysegNode))
+      return false;
+
+    pt = NodeToPoint(polysegNode);
+    return true;
+  }
+
+  /// <summary>
+  /// Gets the last node.
+  /// </summary>
+  /// <param name="pt">Receives the position of the last node in meters.</param>
+  /// <returns>false when there is no polyseg or it has no nodes; pt is then left as it was</returns>
+  public bool GetLastNode(ref TpPoint pt)
+  {
+    PolysegAPIConstants.POLYSEG_NODE polysegNode;
+
+    // Get the last node from the last header of the polyseg
+    if (!ReadEndNode(false, out polysegNode))
+      return false;
+
+    pt = NodeToPoint(polysegNode);
+    return true;
+  }
 
 	/// <summary>
 	/// Gets the last azimuth.
@@ -443,37 +481,11 @@
       return false;
     }
 
-    // Collect the tangent points of the polyseg
-    if (nPolyseg != 0)
-    {
-      int nFirstNode = 0, nLastNode = 0;
-
-      P3EngVcAPI.TM_PolysegHead(nPolyseg, ref nFirstNode, ref nLastNode);
-      int nPrevNode = 0;
-      int nNode = nFirstNode;
-
-      while (nNode != 0)
-      {
-        int nSurveyRecord=0, nNextSameNameRecord=0, nPreviousSameNameRecord=0, nNextPassword=0, nSwingPolysegMode=0, nFlags=0, nNextNode=0;
-        double dLong=0.0, dLat=0.0, dElev=0.0, nStation=0.0;
-
-        P3EngVcAPI.TM_PolysegNode(nNode, ref nSurveyRecord, ref nNextSameNameRecord, ref nPreviousSameNameRecord, ref nNextPassword, ref nSwingPolysegMode, ref nFlags,
-          ref nPrevNode, ref nNextNode, ref dLong, ref dLat, ref dElev, ref nStation);
-
-        dLong = TpAPI.TpUnitsToMeters(dLong);
-        dLat = TpAPI.TpUnitsToMeters(dLat);
-        dElev = TpAPI.TpUnitsToMeters(dElev);
-        nStation = TpAPI.TpUnitsToMeters(nStation);
-
-        StationPoint stationPoint = new StationPoint(new NLLocation(dLong, dLat, dElev), nStation);
-        // Dictionary.Add throws ArgumentException on a duplicate key, so tangentPoints must not
-        // already hold these points.
-        tangentPoints.Add(stationPoint, AlignmentPointType.Point);
-
-        nPrevNode = nNode;
-        nNode = nNextNode;
-      }
-    }
+    // Collect the tangent points of the polyseg; a zero copy yields no nodes.
+    // Dictionary.Add throws ArgumentException on a duplicate key, so tangentPoints must not
+    // already hold these points.
+    foreach (StationPoint stationPoint in CollectNodes(nPolyseg))
+      tangentPoints.Add(stationPoint, AlignmentPointType.Point);
 
     // Linearize the polyseg keeping the nCurveSegment points on the curves
     int[] linearizeOptions = new int[16];
@@ -567,7 +579,6 @@
   /// <returns></returns>
   public bool GetPolysegTangentPoints(Dictionary<StationPoint, AlignmentPointType> points)
   {
-    int nFirstNode = 0, nLastNode=0, nNode=0, nPrevNode=0;
     int nPolyseg = 0;
 
     // Work on a copy of the current polyseg
@@ -576,38 +587,111 @@
       // Failed to copy polyseg
       return false;
     }
-    else
-    {
-      P3EngVcAPI.TM_PolysegHead(nPolyseg, ref nFirstNode, ref nLastNode);
-      nNode = nFirstNode;
-
-      while (nNode != 0)
-      {
-        int nSurveyRecord=0, nNextSameNameRecord=0, nPreviousSameNameRecord=0, nNextPassword=0, nSwingPolysegMode=0, nFlags=0, nNextNode=0;
-        double dX=0.0, dY=0.0, dZ=0.0, nStation=0;
-        
-        P3EngVcAPI.TM_PolysegNode(nNode, ref nSurveyRecord, ref nNextSameNameRecord, ref nPreviousSameNameRecord, ref nNextPassword, ref nSwingPolysegMode,
-          ref nFlags, ref nPrevNode, ref nNextNode, ref dX, ref dY, ref dZ, ref nStation);
-
-        dX = TpAPI.TpUnitsToMeters(dX);
-        dY = TpAPI.TpUnitsToMeters(dY);
-        dZ = TpAPI.TpUnitsToMeters(dZ);
-        nStation = TpAPI.TpUnitsToMeters(nStation);
-
-        StationPoint stationPoint = new StationPoint(new NLLocation(dX,dY,dZ), nStation);
-
-        points.Add(stationPoint, AlignmentPointType.Point);
-
-        nPrevNode = nNode;
-        nNode = nNextNode;
-      }
-
-      // Free the polyseg
-      P3EngVcAPI.TM_DeletePolyseg(nPolyseg);
-    }
+
+    List<StationPoint> nodes = CollectNodes(nPolyseg);
+
+    // Free the polyseg before filling the dictionary, so a duplicate key cannot leak the copy
+    P3EngVcAPI.TM_DeletePolyseg(nPolyseg);
+
+    foreach (StationPoint stationPoint in nodes)
+      points.Add(stationPoint, AlignmentPointType.Point);
 
     return true;
   }
+
+  #region Node access
+
+  /// <summary>
+  /// Gets every node of the polyseg, from first to last, as station points in meters.
+  /// </summary>
+  /// <param name="nodes">Receives the nodes; entries already in the list are kept.</param>
+  /// <returns>false when there is no polyseg or it has no nodes</returns>
+  public bool GetNodes(List<StationPoint> nodes)
+  {
+    // Check to make sure the polyseg exists and has nodes
+    if (m_PolysegHeader == null || m_PolysegHeader.GetHeader().first == 0)
+      return false;
+
+    // The walk only reads the polyseg, so no copy is needed
+    nodes.AddRange(CollectNodes((int)(IntPtr)m_PolysegHeader));
+    return true;
+  }
+
+  /// <summary>
+  /// Marshals the first or the last node of the polyseg.
+  /// </summary>
+  /// <param name="bFirst">true for the first node, false for the last node.</param>
+  /// <param name="polysegNode">Receives the node.</param>
+  /// <returns>false when there is no polyseg or it has no nodes</returns>
+  private bool ReadEndNode(bool bFirst, out PolysegAPIConstants.POLYSEG_NODE polysegNode)
+  {
+    polysegNode = new PolysegAPIConstants.POLYSEG_NODE();
+
+    // Check to make sure the polyseg exists
+    if (m_PolysegHeader == null)
+      return false;
+
+    PolysegAPIConstants.POLYSEG_HEADER header = m_PolysegHeader.GetHeader();
+    int nNode = bFirst ? header.first : header.last;
+    if (nNode == 0)
+      return false;
+
+    P3EngVcAPI.TMO_MarshalPolysegNode(nNode, out polysegNode);
+    return true;
+  }
+
+  /// <summary>
+  /// Converts the position of a marshalled node to a point in meters.
+  /// </summary>
+  /// <param name="polysegNode">The node.</param>
+  /// <returns></returns>
+  private static TpPoint NodeToPoint(PolysegAPIConstants.POLYSEG_NODE polysegNode)
+  {
+    GeoAPI.DPT3D point = polysegNode.point;
+
+    TpPoint pt = new TpPoint();
+    pt.SetX(TpAPI.TpUnitsToMeters(point.x));
+    pt.SetY(TpAPI.TpUnitsToMeters(point.y));
+    pt.SetZ(TpAPI.TpUnitsToMeters(point.z));
+    return pt;
+  }
+
+  /// <summary>
+  /// Walks the nodes of a polyseg handle from first to last.
+  /// </summary>
+  /// <param name="nPolyseg">The polyseg handle; 0 yields no nodes.</param>
+  /// <returns>The nodes as station points in meters.</returns>
+  private static List<StationPoint> CollectNodes(int nPolyseg)
+  {
+    List<StationPoint> nodes = new List<StationPoint>();
+    if (nPolyseg == 0)
+      return nodes;
+
+    int nFirstNode = 0, nLastNode = 0;
+    P3EngVcAPI.TM_PolysegHead(nPolyseg, ref nFirstNode, ref nLastNode);
+
+    int nPrevNode = 0;
+    int nNode = nFirstNode;
+
+    while (nNode != 0)
+    {
+      int nSurveyRecord=0, nNextSameNameRecord=0, nPreviousSameNameRecord=0, nNextPassword=0, nSwingPolysegMode=0, nFlags=0, nNextNode=0;
+      double dX=0.0, dY=0.0, dZ=0.0, nStation=0.0;
+
+      P3EngVcAPI.TM_PolysegNode(nNode, ref nSurveyRecord, ref nNextSameNameRecord, ref nPreviousSameNameRecord, ref nNextPassword, ref nSwingPolysegMode,
+        ref nFlags, ref nPrevNode, ref nNextNode, ref dX, ref dY, ref dZ, ref nStation);
+
+      NLLocation location = new NLLocation(TpAPI.TpUnitsToMeters(dX), TpAPI.TpUnitsToMeters(dY), TpAPI.TpUnitsToMeters(dZ));
+      nodes.Add(new StationPoint(location, TpAPI.TpUnitsToMeters(nStation)));
+
+      nPrevNode = nNode;
+      nNode = nNextNode;
+    }
+
+    return nodes;
+  }
+
+  #endregion Node access
 
   #region Store as HAL
 
